A cost change vfx shows the hand cost as it was when the vfx was created. If it waits behind other effects and the cost moves in the meantime, a stale value appears. Only one specific card is corrected for this, and only when its up or down effect is shown. Callers should be able to request the play-time cost for any card still in hand, with existing calls behaving as before.

The header comment says the cost vfx comes from CalcHandCost when the object is built, while the rest is decided when the instant step plays. Between those two moments the card's cost can probably move, since this is a sequential player and may sit behind other effects. The present code already concedes this: inside the effect branch, a card whose BaseCardId equals LORD_ATOMY_ID has its vfx replaced by a fresh CalcHandCost result. Every other card keeps the construction-time one, and so does that card when the branch is skipped.

I could add more ids next to LORD_ATOMY_ID, but the need depends on when a caller queues the vfx at least as much as on which card it is. Always recalculating could change what existing calls show, and some callers may want the intermediate values of a chain of changes. So I prefer an optional last constructor argument, isRecalcOnPlay, defaulting to false. Calls that pass the current arguments still compile and keep their result. The lambda can capture the argument directly, as it does with isAdd, so no field is needed.

The request should not depend on the effect condition. That condition requires the card to be visible to this client and the change not to come from spell charge, and neither says anything about whether the cost is stale. What does matter is the hand: recalculating a hand cost for a card that has already left it makes little sense, so when _getIsNotHandCard returns true I keep the vfx from construction. A null delegate gives no evidence that the card has left, so I honour the request there. With the option on, the delegate can be called twice in one step; it looks like a plain query, but that should be checked for the callers that adopt the option.

Take a card whose cost is 5 at construction and 3 at play, changed by spell charge while in hand. Today the branch is skipped and the vfx built for 5 is registered. With isRecalcOnPlay true, the vfx is taken again and reflects 3; with it left out, it is still the one for 5. For the LORD_ATOMY_ID card with its effect shown, the result is the recalculated vfx either way. I fold both reasons into one flag, so that card is not recalculated twice within the step when the option is also on.

The recalculation stays after the two effect registrations and before the cost vfx is registered, so the playing order holds. The header comment needs a sentence on the option, because its claim about construction no longer covers every case. Tests should pin down that the default keeps the construction-time vfx for an ordinary card, that the option replaces it for a spell charge change and for a null delegate, that a card out of hand keeps the old one, and that the LORD_ATOMY_ID card without the option is still corrected only when its effect is shown.

@@ -1,6 +1,8 @@
 /*
  * Shows a change in a card's hand cost. The cost-recalculation vfx is taken from CalcHandCost when
- * the object is built. Everything else is decided inside one instant step when it plays. If the
+ * the object is built. With isRecalcOnPlay it is taken again when the object plays, unless the
+ * card has left the hand by then.
+ * Everything else is decided inside one instant step when it plays. If the
  * card is visible to this client, is in hand and the change did not come from spell charge, that
  * step registers an up or down effect with its sound. It then registers the cost vfx onto this
  * same sequential player, so the registered steps run after it in that order.
@@ -30,7 +32,9 @@
         /// <param name="target">変化されるカード</param>
         /// <param name="getIsNotHandCard">手札かではないか</param>
         /// <param name="isSpellCharge">相手の魔法チャージが原因で変化したか</param>
-        public CostChangeVfx(BattleCardBase target, Func<bool> getIsNotHandCard, bool isSpellCharge = false, bool isAdd = false)
+        /// <param name="isRecalcOnPlay">再生時の状態でコストを再計算するか</param>
+        public CostChangeVfx(BattleCardBase target, Func<bool> getIsNotHandCard, bool isSpellCharge = false, bool isAdd = false,
+            bool isRecalcOnPlay = false)
         {
             GameObject effectGameObject = null;
 
@@ -45,6 +49,10 @@
 
             Register<InstantVfx>(InstantVfx.Create(() =>
             {
+                // The caller's request holds whether or not the effect below is shown. Only a card
+                // known to have left the hand keeps the vfx from construction.
+                var needsRecalc = isRecalcOnPlay && (_getIsNotHandCard == null || _getIsNotHandCard() == false);
+
                 var isMine = _view.CardInfo.IsPlayer || GameMgr.GetIns().IsAdminWatch;
                 // A null getIsNotHandCard skips the effect, but the cost vfx is still registered
                 // after the check.
@@ -63,8 +71,15 @@
                     // ロードアトミー補正
                     if (_target.BaseParameter.BaseCardId == LORD_ATOMY_ID)
                     {
-                        vfx = _target.CalcHandCost(true).Vfx;
+                        needsRecalc = true;
                     }
+                }
+
+                // Replaces the vfx from construction, so the cost shown reflects the state at
+                // the moment this step plays.
+                if (needsRecalc)
+                {
+                    vfx = _target.CalcHandCost(true).Vfx;
                 }
 
 
